POS220 recalculates the line totals, the order total, the cash amount and the accounting amounts in two places: after the grid reset, and when the cash box gets ticked. Both places spell out the same sequence, including the rule that only type "01" orders fill cash with the total. Please keep that sequence in a single place so the two paths cannot drift apart. Behaviour must stay the same.

Two paths in the form run the same steps in the same order. One follows f_Reset_Gridview, and the other follows the assignment that sets cboCash.Checked to true. Each calls f_Calc_TotalPrice_InLine and then f_Calc_TotalPrice. If g_DocType is "01", it next copies btnTotalPrice.Text into g_ListSOHeader[0].Cash and txtCash.Text. It ends with f_Calc_AccountingInputPrice. The statements are identical, and only the comments differ. The order matters: the total has to be fresh before cash is read from it, and cash has to be set before the accounting amounts are calculated. Today that rule has to be maintained twice, so a change to one copy can easily miss the other.

I move the whole sequence into one private method, f_Recalc_Total_And_Fill_Cash, and call it from both paths. Extracting only the "01" block would be smaller, but each path would still have to put the two total calculations before it and the accounting call after it, and that ordering is the part most worth protecting. The steps that differ stay where they are. The first path keeps its grid reset before the call and its g_CheckSendApproval reset after it. The second path keeps making txtCash editable and giving it focus once the amounts are done.

Take an order with g_DocType "01" where btnTotalPrice.Text is "1500000" after the recalculation. Under the present lines, both paths set the header cash to 1500000 and txtCash.Text to "1500000", then calculate the accounting amounts. The new method gives the same values in the same order. Now take g_DocType "03" with 200000 already in the header cash. The "01" block is skipped today, so it does not overwrite the 200000, and the accounting calculation still runs. The shared method keeps the same condition, so this case does not change either.

I keep both double.Parse calls as they are instead of introducing a local variable, because the aim is to share the sequence and not to rewrite it. If btnTotalPrice.Text cannot be parsed on a type "01" order, the exception still occurs after the two total calculations and before the accounting call. It passes through the new method to the same calling path as before. Other forms create POS220 through its parameterless constructor, and a private method does not affect them. The comments that explain the cash rule and the ordering move with the code, so the reason for the order is written down once.

A test should pin down the order of the steps and the type condition. For "01", the header cash and txtCash must both equal the recalculated total before the accounting amounts are computed. For "03" or "05", the fill must leave the existing cash alone. Both paths should be exercised, and the second should also confirm that txtCash ends up editable.

@@ -352,20 +352,7 @@
                     // the recalculations below still run.
                     f_Reset_Gridview();
 
-                    f_Calc_TotalPrice_InLine();
-
-                    f_Calc_TotalPrice();
-
-                    // For counter sales ("01"), cash is set to the full order total. It is read
-                    // from btnTotalPrice after both totals have been recalculated.
-                    if (g_DocType.Equals("01"))
-                    {
-                        g_ListSOHeader[0].Cash = double.Parse(btnTotalPrice.Text);
-                        txtCash.Text = double.Parse(btnTotalPrice.Text).ToString();
-                    }
-
-                    // Runs after cash is set, so the accounting amounts use the new cash value.
-                    f_Calc_AccountingInputPrice();
+                    f_Recalc_Total_And_Fill_Cash();
 
 
                     g_CheckSendApproval = false;
@@ -651,6 +638,18 @@
 
             cboCash.Checked = true;
 
+            f_Recalc_Total_And_Fill_Cash();
+
+            txtCash.Properties.ReadOnly = false;
+            txtCash.Focus();
+        }
+
+        /// <summary>
+        /// Recalculates the line totals and the order total, fills cash for counter sales, then
+        /// recalculates the accounting amounts. Each step uses the result of the one before it.
+        /// </summary>
+        private void f_Recalc_Total_And_Fill_Cash()
+        {
             f_Calc_TotalPrice_InLine();
 
             f_Calc_TotalPrice();
@@ -663,10 +662,8 @@
                 txtCash.Text = double.Parse(btnTotalPrice.Text).ToString();
             }
 
+            // Runs after cash is set, so the accounting amounts use the new cash value.
             f_Calc_AccountingInputPrice();
-
-            txtCash.Properties.ReadOnly = false;
-            txtCash.Focus();
         }
 
         /// <summary>
